The endpoint read panel is only tested with a queue that holds enough messages for the request. Nothing checks that peeking an empty queue lists nothing and still lists a message that arrives later. Nothing checks that receiving more messages than the queue holds takes the ones that are there instead of failing. These boundaries of the read flow should be covered.

The existing Peek_keeps_the_messages_and_receive_removes_them test sends two messages to "orders", opens the first row, clicks "Read" and then "Peek", and waits for two `.mud-expand-panel` elements. It then sets the MudNumericField<int> count to 1 and clicks "Receive" twice, as the dead-letter test also does. The helper Peek() then confirms that a single message is left. So the read panel is exercised only on the ordinary path: the queue always holds at least as many messages as requested. Two boundaries go untested. The first is a queue with nothing in it. The second is a request that asks for more messages than the queue holds.

For the empty queue I want more than "no panels after Peek". An empty assertion passes at once, even before the peek finishes, so on its own it proves little. The test should peek the empty queue and expect no panels. It should then call Send(orders) from the test, click "Peek" again and wait for exactly one panel. Finally Peek() should still report one message. That pins two things: an empty result does not leave the panel in a broken or stale state, and peeking still does not consume anything. Concretely, with nothing sent, the first peek should give zero panels. After one Send, the second peek should give one panel, and the queue count should stay at 1.

For the oversized request I reuse the setup of the existing test, which sends twice so the queue holds two messages. The count is changed to 5 instead of 1. Today only a count of 1 against two messages is checked. With 5, a plausible bug is that the receive is treated as a failure because fewer messages arrive than asked for, or that the panel shows nothing. The expected outcome is two panels, the same way a count of 1 gave one panel in the existing test, and Peek() should return an empty list afterwards. I find the numeric field with WaitForComponent right after "Read", as the dead-letter test does with the switch. That way I do not have to peek first, and a peek would only muddy what the panels show.

I could have widened the existing test instead, with extra receives at other counts. That would tangle two behaviours into one long test, and a failure would not say which boundary broke. Two separate facts keep each edge case readable.

Both tests rely only on helpers the file already has: Orders, Send, Peek, RenderPage and Click, plus the row-click pattern. The first row is the orders queue, as the existing comment states. Click presses the last button with the exact text, so the repeated "Peek" and the double "Receive" behave as they do in the other tests. No shipped behaviour or existing check changes. I place the empty-queue test just before the existing peek/receive test and the oversized receive just after it, so the read-panel cases stay together.

@@ -151,6 +151,24 @@
     }
 
     [Fact]
+    public async Task Peek_of_an_empty_queue_lists_nothing_and_a_later_peek_lists_the_new_message()
+    {
+        var orders = await Orders();
+        var cut = RenderPage<Endpoints>();
+        cut.WaitForAssertion(() => cut.FindAll("tbody tr.mud-table-row")[0].Click(), Wait);
+        Click(cut, "Read");
+        Click(cut, "Peek");
+        // Nothing was sent, so the peek has no message to list.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-expand-panel")), Wait);
+
+        await Send(orders);
+        Click(cut, "Peek");
+        // The empty result must not keep the panel from listing a message that arrives afterwards.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-expand-panel")), Wait);
+        Assert.Single(await Peek());
+    }
+
+    [Fact]
     public async Task Peek_keeps_the_messages_and_receive_removes_them()
     {
         var orders = await Orders();
@@ -174,6 +192,25 @@
         // Receive clicks.
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-expand-panel")), Wait);
         Assert.Single(await Peek());
+    }
+
+    [Fact]
+    public async Task Receive_asking_for_more_messages_than_the_queue_holds_takes_the_ones_there()
+    {
+        var orders = await Orders();
+        await Send(orders);
+        await Send(orders);
+        var cut = RenderPage<Endpoints>();
+        cut.WaitForAssertion(() => cut.FindAll("tbody tr.mud-table-row")[0].Click(), Wait);
+        Click(cut, "Read");
+        // It asks for five messages while the queue holds only two.
+        cut.WaitForComponent<MudNumericField<int>>(Wait).Find("input").Change("5");
+        Click(cut, "Receive");
+        Click(cut, "Receive");
+
+        // Both messages are taken and listed even though fewer arrived than were asked for.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".mud-expand-panel").Count), Wait);
+        Assert.Empty(await Peek());
     }
 
     [Fact]
